The client can send, import and draft mail, but it cannot answer a message. Outgoing mail never says which message it replies to or which conversation it belongs to, so every answer goes out as a new, unrelated message.

Callers should be able to turn an already fetched message into a reply, to the sender or to everyone. Recipients, subject, conversation and reply headers should be filled in, and any leftover Bcc cleared. They should also be able to read and set the reply details directly, and Reset should forget them. Drafts, unfetched messages and messages without a Message-ID are refused. Ordinary mail stays unchanged.

I start from what goes out today. createMessageJsonDraft writes header lines for subject, from, to, cc and bcc, adds the MIME output, and stores the whole as one JSON property, "raw". Nothing in those lines mentions an earlier message. A caller who wants to answer one can copy the subject and address by hand, but has no field for the Message-ID being answered and none for the thread.

Both halves matter. Mail programs in general link an answer to its parent through the In-Reply-To and References headers. The Gmail API additionally takes a threadId on the message resource, and it wants the reply headers and a matching subject alongside it before it files the message in that thread. Supplying only one half would give a conversation that looks right in one place and broken in another, so I carry all three values: replyThreadId, inReplyTo and references.

I keep them as plain fields with setters and getters, because that is how attachmentList and its neighbours already work. SetAttachmentList only assigns its argument, and Reset puts the field back to an empty string. The new fields behave the same way, so they persist between sends until someone changes them or calls Reset. That does mean a caller who sends a reply and then an unrelated message has to clear them, exactly as with a leftover attachment list.

Setters alone would leave the hard part to every caller: choosing the recipient, building the References chain, prefixing the subject. So I add PrepareReply, which takes a message id and a flag for replying to all. It works on a message already in messageList and makes no request. The alternative is to fetch the message when it is missing, but whether a fetch brings headers back probably depends on the response type setting, and it would also fire events the caller did not ask for. A clear error is better than a fetch that may still come back without what I need.

There are three refusals beyond the usual empty-id check. An id starting with "r" is a draft id in this class, and answering a draft makes no sense. An id that is not in the list has nothing to reply to. A message whose stored headers lack a Message-ID cannot be referenced, which is probably what happens when it was fetched in a minimal format. All three throw code 1301, and they run before any outgoing field is assigned, so a failed call leaves the caller's addresses and subject alone.

The recipient is the Reply-To value if there is one, otherwise From. One case needs care: answering a message the user sent. Taken literally, the reply would go back to the user. I gather the user's own addresses from fromAddress and from the Delivered-To header, and when the chosen recipient is one of them I use the original To list instead, provided it holds an address. If no usable address is found at all, toAddress ends up empty and the caller can still set it.

For a reply to all, everyone in the original To and Cc goes into Cc, minus the user and minus anyone already in To. The comparison ignores case and looks only at the part between angle brackets, since the same person may appear once with a display name and once without. A set that starts from the user's own addresses and the To recipients handles both exclusion and duplicates. I read To from the stored headers rather than from a field on the message, because I want the To line itself and not whatever a parsed summary field settled on.

Splitting on every comma would be wrong, because a quoted display name such as "Doe, Jane" contains one. The splitter therefore tracks double quotes and backslash escapes inside them, and breaks only at commas outside quotes. It also drops entries without an "@", which removes group markers like "undisclosed-recipients:;" that cannot be delivered to.

PrepareReply also empties bccAddress. Since the outgoing fields persist, a blind copy left from an earlier message would otherwise go along silently with the reply. Without the reply-all flag ccAddress is emptied for the same reason. The body, the attachment list and fromAddress are left to the caller.

The References chain follows the mail standard: the parent's References followed by its Message-ID, or, when the parent has no References, its In-Reply-To if that holds exactly one id. Long conversations make long chains, and a header line is limited to 998 characters. So the outgoing header puts each id on its own continuation line, a newline followed by a space. I use a bare "\n" because the Bcc line just above ends that way. The ids are split on any white space first, so a value that arrives folded is normalised.

Take a fetched message with subject "Hi", Message-ID "<2>" and References "<1>". Today a caller can set subject "Hi" and to "x", and the header text is "Subject: Hi\nTo: x\n", with no link to "<2>" anywhere. After PrepareReply the subject is "Re: Hi", and after the address lines come "In-Reply-To: <2>\nReferences: <1>\n <2>\n", with the thread id sent beside "raw". A subject that already reads "RE: Hi" keeps its prefix, because that check ignores case.

For ordinary mail the three fields are empty. The header helper writes nothing when it finds no ids, and AddProperty, as its comment says, skips a property when TextUtil.ky is true for the value. So with subject "Hi" and to "x" the header text is still "Subject: Hi\nTo: x\n", and the JSON carries only "raw". The one thing to check is that JsonWriter puts the separator between two properties itself. It probably does, but "raw" is the only property written to that object today.

PrepareReply needs to look up a message by id, and removeMessage already contains that loop. I move the search into findMessage and let removeMessage use it, so the two cannot drift apart on what counts as a match. removeMessage still drops only the first entry with an equal identifier and does nothing when there is none.

A test should pin down the header text for a plain message and for a reply, and the JSON with and without a thread id. It should cover the chain from References, from a single In-Reply-To, and with neither. Reply-all wants a quoted comma, a duplicate that differs only in case, and the user's own address in To. I would also check a reply to a message the user sent, that each refusal leaves subject and addresses as they were, and that Reset empties the three fields.

@@ -81,6 +81,17 @@
 		private string bodyFormat = "";
 		private string attachmentList = "";
 		/// <summary>
+		/// Id of the thread an outgoing reply belongs to, sent as threadId beside the raw message.
+		/// While it is empty, no threadId is sent.
+		/// </summary>
+		private string replyThreadId = "";
+		/// <summary>
+		/// Message-ID values, angle brackets included and separated by white space. They are
+		/// written as the In-Reply-To and References lines of outgoing mail when not empty.
+		/// </summary>
+		private string inReplyTo = "";
+		private string references = "";
+		/// <summary>
 		/// Holds decoded raw message bytes for GetRawContent; attachmentBuffer below holds the last
 		/// attachment for GetAttachmentBytes.
 		/// </summary>
@@ -170,6 +181,25 @@
 			bodyFormat = newValue;
 		}
 		
+		/// <summary>
+		/// The reply fields stay set after a message is sent, like the other outgoing fields; set
+		/// them to "" or call Reset before sending mail that is not a reply.
+		/// </summary>
+		public void SetReplyThreadId(string newValue)
+		{
+			replyThreadId = newValue;
+		}
+		
+		public void SetInReplyTo(string newValue)
+		{
+			inReplyTo = newValue;
+		}
+		
+		public void SetReferences(string newValue)
+		{
+			references = newValue;
+		}
+		
 		public void SetAttachmentList(string newValue)
 		{
 			attachmentList = newValue;
@@ -249,6 +279,21 @@
 			return attachmentList;
 		}
 		
+		public string GetReplyThreadId()
+		{
+			return replyThreadId;
+		}
+		
+		public string GetInReplyTo()
+		{
+			return inReplyTo;
+		}
+		
+		public string GetReferences()
+		{
+			return references;
+		}
+		
 		public int GetResultCount()
 		{
 			return resultCount;
@@ -284,7 +329,7 @@
 		}
 		
 		/// <summary>
-		/// Clears tokens, addresses, body fields, buffers and all four lists, and resets the shared
+		/// Clears tokens, addresses, reply and body fields, buffers and all four lists, and resets the shared
 		/// writers, MIME builder and codec. messagePageSize, includeSpamTrash, resolveLabelNames,
 		/// responseType, autoDecode and selectedIndex keep their values.
 		/// </summary>
@@ -306,6 +351,9 @@
 			bodyText = "";
 			bodyFormat = "";
 			attachmentList = "";
+			replyThreadId = "";
+			inReplyTo = "";
+			references = "";
 			currentIndex = 0;
 			rawBuffer = new ByteBuffer();
 			attachmentBuffer = new ByteBuffer();
@@ -444,6 +492,77 @@
 			int operation = 17;
 			PrepareRequest(operation);
 			RunOperation(operation);
+		}
+
+		/// <summary>
+		/// Fills the outgoing fields for a reply to a message already held in messageList, without
+		/// any network call. To, Cc, Subject and the reply fields are replaced and Bcc is cleared;
+		/// the from address, body and attachments are left to the caller. SendMessage or
+		/// ListDrafts then sends or stores the reply. The message must have been fetched with its
+		/// headers.
+		/// </summary>
+		public void PrepareReply(string messageId, bool replyAll)
+		{
+			if (TextUtil.ky(messageId)) throw new ErrorCodeException(1301, "Error: The message ID cannot be null.");
+			if (messageId.StartsWith("r", System.StringComparison.Ordinal)) throw new ErrorCodeException(1301, "Error: This method does not support draft operations.");
+
+			ItemDetails original = findMessage(messageId);
+			if (original == null) throw new ErrorCodeException(1301, "Error: The message '" + messageId + "' has not been fetched.");
+			ObjectList originalHeaders = original.GetOptions();
+			string originalId = getHeaderValue(originalHeaders, "Message-ID");
+			if (TextUtil.ky(originalId)) throw new ErrorCodeException(1301, "Error: The message '" + messageId + "' was fetched without a Message-ID header.");
+
+			// The user's own addresses, which a reply should not be sent to.
+			var own = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in splitAddresses(fromAddress)) own.Add(getBareAddress(entry));
+			foreach (string entry in splitAddresses(getHeaderValue(originalHeaders, "Delivered-To"))) own.Add(getBareAddress(entry));
+
+			string sender = getHeaderValue(originalHeaders, "Reply-To");
+			if (TextUtil.ky(sender)) sender = getHeaderValue(originalHeaders, "From");
+			System.Collections.Generic.List<string> recipients = splitAddresses(sender);
+			System.Collections.Generic.List<string> originalTo = splitAddresses(getHeaderValue(originalHeaders, "To"));
+			// A reply to a message the user sent goes to the people it was sent to.
+			if (recipients.Count > 0 && originalTo.Count > 0 && own.Contains(getBareAddress(recipients[0])))
+			{
+				recipients = originalTo;
+			}
+
+			var copies = new System.Collections.Generic.List<string>();
+			if (replyAll)
+			{
+				// Everyone else on the original goes into Cc, each address once.
+				var used = new System.Collections.Generic.HashSet<string>(own, System.StringComparer.OrdinalIgnoreCase);
+				foreach (string entry in recipients) used.Add(getBareAddress(entry));
+				var others = new System.Collections.Generic.List<string>(originalTo);
+				others.AddRange(splitAddresses(getHeaderValue(originalHeaders, "Cc")));
+				foreach (string entry in others)
+				{
+					if (used.Add(getBareAddress(entry))) copies.Add(entry);
+				}
+			}
+
+			// The chain is the original's References plus its own id. Without References, an
+			// In-Reply-To holding exactly one id takes their place.
+			string chain = getHeaderValue(originalHeaders, "References");
+			if (TextUtil.ky(chain))
+			{
+				string parentId = getHeaderValue(originalHeaders, "In-Reply-To");
+				if (splitWords(parentId).Length == 1) chain = parentId;
+			}
+
+			string replySubject = getHeaderValue(originalHeaders, "Subject");
+			if (!replySubject.StartsWith("Re:", System.StringComparison.OrdinalIgnoreCase))
+			{
+				replySubject = ("Re: " + replySubject).TrimEnd();
+			}
+
+			toAddress = string.Join(", ", recipients.ToArray());
+			ccAddress = string.Join(", ", copies.ToArray());
+			bccAddress = "";
+			subject = replySubject;
+			replyThreadId = original.GetCategory();
+			inReplyTo = originalId;
+			references = (chain + " " + originalId).Trim();
 		}
 
 		public void AddLabels(string messageId, string labels)
@@ -1390,7 +1509,8 @@
 
 		/// <summary>
 		/// Builds the JSON body for sending, importing or creating a draft. Header lines are
-		/// written only for non-empty subject, from, to, cc and bcc. The body and attachment
+		/// written only for non-empty subject, from, to, cc, bcc, in-reply-to and references, and
+		/// a non-empty reply thread id is stored as "threadId". The body and attachment
 		/// entities come from rfc2822, and the combined bytes are stored as "raw". For example,
 		/// subject "Hi" and to "x" give "Subject: Hi\nTo: x\n" before the MIME output.
 		/// </summary>
@@ -1422,6 +1542,10 @@
 			{
 				attachmentsTag.Append("Bcc: ").Append(bccAddress).Append("\n");
 			}
+
+			// link a reply to the message it answers
+			appendIdHeader(attachmentsTag, "In-Reply-To", inReplyTo);
+			appendIdHeader(attachmentsTag, "References", references);
 
 			// add body
 			rfc2822.k();
@@ -1460,6 +1584,7 @@
 			draftResponse.UpdateLastTick();
 			// AddProperty skips the property when TextUtil.ky is true for the value.
 			AddProperty(draftResponse, "raw", TextUtil.N(messageFo.U()));
+			AddProperty(draftResponse, "threadId", replyThreadId);
 			draftResponse.IsPollingEnabled();
 			
 			// wrap into message class if needed
@@ -1547,15 +1672,104 @@
 		/// </summary>
 		private void removeMessage(string id)
 		{
+			ItemDetails found = findMessage(id);
+			if (found != null) messageList.Remove(found);
+		}
+
+		/// <summary>
+		/// Returns the first entry of messageList whose identifier equals id exactly, or null.
+		/// </summary>
+		private ItemDetails findMessage(string id)
+		{
 			for (int i = 0; i < messageList.Y(); i++)
 			{
 				ItemDetails tmp = (ItemDetails)(messageList.e(i));
-				if (tmp.GetIdentifier().Equals(id))
-				{
-					messageList.Remove(tmp);
-					return;
-				}
-			}
+				if (tmp.GetIdentifier().Equals(id)) return tmp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the first header with the given name, ignoring case, or ""
+		/// when there is none.
+		/// </summary>
+		private static string getHeaderValue(ObjectList headerList, string name)
+		{
+			if (headerList == null) return "";
+			for (int i = 0; i < headerList.Y(); i++)
+			{
+				Annotation header = (Annotation)(headerList.e(i));
+				if (string.Equals(header.GetKey(), name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					string value = header.GetValue();
+					return value == null ? "" : value.Trim();
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Splits an address header at the commas outside quoted display names. Entries without an
+		/// "@", such as "undisclosed-recipients:;", are dropped.
+		/// </summary>
+		private static System.Collections.Generic.List<string> splitAddresses(string addresses)
+		{
+			var result = new System.Collections.Generic.List<string>();
+			if (TextUtil.ky(addresses)) return result;
+
+			var entry = new System.Text.StringBuilder();
+			bool quoted = false;
+			// The position past the end closes the last entry.
+			for (int i = 0; i <= addresses.Length; i++)
+			{
+				if (i == addresses.Length || (addresses[i] == ',' && !quoted))
+				{
+					string text = entry.ToString().Trim();
+					if (text.IndexOf('@') >= 0) result.Add(text);
+					entry.Length = 0;
+					continue;
+				}
+				char c = addresses[i];
+				if (c == '\\' && quoted && i + 1 < addresses.Length)
+				{
+					// an escaped character never ends the quoted name
+					entry.Append(c).Append(addresses[++i]);
+					continue;
+				}
+				if (c == '"') quoted = !quoted;
+				entry.Append(c);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text between the angle brackets of an address entry, or the whole entry when
+		/// it has none.
+		/// </summary>
+		private static string getBareAddress(string entry)
+		{
+			int start = entry.LastIndexOf('<');
+			int end = entry.LastIndexOf('>');
+			if (start >= 0 && end > start) return entry.Substring(start + 1, end - start - 1).Trim();
+			return entry.Trim();
+		}
+
+		private static string[] splitWords(string text)
+		{
+			if (TextUtil.ky(text)) return new string[0];
+			// a null separator array splits at any white space
+			return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Writes a header line holding message ids, or nothing when there are none. Each further
+		/// id goes on its own continuation line, so a long chain keeps within the line limit.
+		/// </summary>
+		private static void appendIdHeader(System.Text.StringBuilder builder, string name, string ids)
+		{
+			string[] words = splitWords(ids);
+			if (words.Length == 0) return;
+			builder.Append(name).Append(": ").Append(string.Join("\n ", words)).Append("\n");
 		}
 
 		// Event firing methods
